The instance-range dialog quietly changes or drops what the user typed when OK is pressed. If a box holds something that is not a count, such as letters, a negative number or an empty box, the old value is kept and the dialog closes as if the input had been saved. A reversed "between" range such as 10 to 5 is silently saved as 5 to 5. In "greater than" mode, the greyed-out maximum can pull the typed minimum down.

OK should not close while an input the chosen mode uses is unusable. It should show which box needs fixing, and it should never change a bound the user typed.

Today xbnOk_Click parses the two text boxes straight into m_filter. Each parse sits in its own try block, and FormatException, OverflowException and ArgumentNullException are all swallowed. A bad minimum or maximum therefore leaves whatever the filter held before. After that the handler copies SelectedIndex into instanceMode and clamps minInstances down to maxInstances when the minimum is larger. It then stores the filter in Session["filter"] and redirects to Page_Filters.aspx with true. The user gets no sign that anything was discarded or altered. The dialog simply closes.

The clamp causes a second, quieter problem. It runs for every mode, including those where one box is greyed out by SetEnabledState. In FM_GREATER_THAN only the minimum box is editable. The maximum box still shows its original text, and a disabled box posts nothing back, so that text comes from view state. Take a filter whose stored maximum is 5. The user picks "greater than" and types 10 in the minimum. Today the handler parses 10 and 5, sees 10 > 5, and saves minInstances = 5. The user asked for more than 10 instances and gets more than 5, all because of a bound they could not even edit.

The feature I want is a small validation step on OK. Only the boxes the selected mode actually uses are checked. If one of them holds no valid unsigned 32-bit count, that box is tinted and the handler returns without storing or redirecting, so the page re-renders with the user's text intact. In the two range modes, FM_BETWEEN and FM_NOT_BETWEEN, a minimum above the maximum is also treated as a mistake. Both boxes are tinted rather than one being silently moved. When both bounds are valid and ordered, the filter is saved exactly as before.

For the single-bound modes I still want the saved pair to satisfy minimum ≤ maximum, because the old clamp guaranteed that and the code that reads the filter probably relies on it. But the adjustment must land on the bound the mode ignores. In FM_GREATER_THAN the maximum is raised to the minimum. In every other case the old rule stays, with the minimum lowered to the maximum. The other cases are FM_LESS_THAN, where the minimum is the unused bound, FM_ANY, where both are unused, and any index outside the enum. That keeps today's behaviour wherever it was harmless and fixes it where it overwrote typed input.

With the example above, the new code parses min 10 and max 5 in greater-than mode. Neither error check fires because the maximum is unused, and the reorder step raises the maximum to 10. The result is minInstances 10 and maxInstances 10, and the mode still means "more than 10". For between with min "10" and max "5", the old code saves 5 and 5 and closes. The new code tints both boxes and stays open, leaving Session["filter"] untouched. For between with min "abc" and max "20", the old code keeps the previous minimum and saves max 20. The new code tints the minimum box and saves nothing.

A fully client-side validator would be another way, but that needs controls in the markup, and I want to keep this within the code-behind. A message line on the page runs into the same limit, since every label and caption here comes through UI.Message, and I have no message id for a validation error. Tinting the offending box reuses the colour mechanism the page already has. SetEnabledState already signals state through BackColor with LightGray and White, and BackColor round-trips through view state. So a tinted box stays tinted across the re-render without any extra bookkeeping.

For that reason the handler first calls SetEnabledState for the chosen mode. This resets every box to its normal enabled colour, which clears tints left by an earlier rejected OK. Only then does it tint the current offenders. Without that reset, a box fixed on the second try would stay pink. The mode can also change between attempts. RangeTypeIndexChanged fires before the click handler on the same postback, and it already resets colours for the new mode.

Parsing moves into a small helper that returns whether the text was a valid count and hands back either the parsed value or a fallback. The fallback is the filter's current value, which keeps the old "unused or unparsable box keeps its previous value" outcome for boxes the mode ignores. It catches the same three exceptions the old blocks did, so nothing new can escape the handler. Two more helpers, one per bound, state which modes use the minimum and which use the maximum. They mirror the split in SetEnabledState: between and not between use both, less than uses only the maximum, greater than only the minimum, and any uses neither. I'm leaving the switch in SetEnabledState as it is so its behaviour for an out-of-range index stays unchanged. I'll note in its comment that the helpers must agree with it.

The parsed values now go into locals, and m_filter is only written once everything has passed. This matters beyond tidiness. When Session["filter"] is set, Page_Load assigns that very object to m_filter, so writing into it mutates the session's filter in place. If the handler wrote into it first and then rejected the input, a later Cancel would return to Page_Filters.aspx with half-applied edits already sitting in the session. Parsing into locals avoids that.

The header comment says OK writes the values back and redirects. It needs a clause for the rejection case. The summary on xbnOk_Click describes parse failures as silently ignored and the clamp as unconditional. Both statements become false and are rewritten. The inline clamp comment with its 10-and-5 example goes as well, replaced by one that describes which bound moves per mode. The tint colour becomes a static field next to the other members so it is defined in one place.

Nothing a caller sees changes. Page_Filters.aspx redirects here without ending the response and still gets redirected back on a valid OK or on Cancel. The session key, the cDTB_FILTER fields and the meaning of instanceMode as the drop-down index stay the same. The visible differences are that an invalid OK now leaves the dialog open and that greater than raises the maximum instead of lowering the minimum.

A test should cover these cases. Between with 10 and 5 is rejected with both boxes tinted and the session unchanged. Between with "abc" and 20 is rejected with only the minimum tinted. Between with 5 and 10 saves 5 and 10 and redirects. Greater than with a minimum of 10 and a stored maximum of 5 saves 10 and 10. Less than with a stored minimum of 10 and a typed maximum of 3 saves 3 and 3, which is the old clamp applied to the unused bound. Any, with untouched boxes, saves as before. A final case covers a rejected OK followed by a valid one, which must clear the tint and redirect. Another should confirm that a rejected OK followed by Cancel leaves Session["filter"] exactly as it was before the dialog opened.

@@ -4,8 +4,10 @@
  * and object id from session state. It takes the filter from Session["filter"], or fetches it with
  * Dtb.DtbGetViewFilter when nothing is stored there. OK writes the edited values back into that
  * filter object, stores it in Session["filter"] and redirects to Page_Filters.aspx, while Cancel
- * redirects without storing. Changing the mode re-runs SetEnabledState so only the boxes that mode
- * uses stay editable.
+ * redirects without storing. If a box the selected mode uses holds no valid count, or a between
+ * mode gets a minimum above its maximum, OK tints the offending boxes and keeps the page open
+ * without touching the filter. Changing the mode re-runs SetEnabledState so only the boxes that
+ * mode uses stay editable.
  */
 namespace Backup
 {
@@ -29,6 +31,11 @@
 		public uint							m_objectId;
 		public uint							m_rangeType;
 		/// <summary>
+		/// Background given to a box whose entry OK rejected. SetEnabledState puts the normal
+		/// colour back.
+		/// </summary>
+		private static readonly Color		m_invalidBackColor = Color.MistyRose;
+		/// <summary>
 		/// Values match drop-down positions: instanceMode is used directly as SelectedIndex, and
 		/// SelectedIndex is cast back to this enum. The message lines that fill the list must
 		/// therefore come in this order.
@@ -145,7 +152,8 @@
 		/// <summary>
 		/// Enables only the boxes a mode uses and greys out the rest. Between and not between use
 		/// both boxes, less than uses only the maximum, greater than uses only the minimum, and any
-		/// uses neither.
+		/// uses neither. ModeUsesMinimum and ModeUsesMaximum must follow the same split, since OK
+		/// checks only the boxes they name.
 		/// </summary>
 		private void SetEnabledState(FILTERMODE filterMode)
 		{
@@ -180,48 +188,123 @@
 		}
 
 		/// <summary>
-		/// A box whose text is not a valid unsigned 32-bit number (empty, negative, or above
-		/// 4294967295) leaves the filter's previous value in place, because each parse failure is
-		/// caught and ignored.
+		/// True for the modes that compare against the minimum count.
+		/// </summary>
+		private static bool ModeUsesMinimum(FILTERMODE filterMode)
+		{
+			return filterMode == FILTERMODE.FM_BETWEEN
+				|| filterMode == FILTERMODE.FM_NOT_BETWEEN
+				|| filterMode == FILTERMODE.FM_GREATER_THAN;
+		}
+
+		/// <summary>
+		/// True for the modes that compare against the maximum count.
+		/// </summary>
+		private static bool ModeUsesMaximum(FILTERMODE filterMode)
+		{
+			return filterMode == FILTERMODE.FM_BETWEEN
+				|| filterMode == FILTERMODE.FM_NOT_BETWEEN
+				|| filterMode == FILTERMODE.FM_LESS_THAN;
+		}
+
+		/// <summary>
+		/// A box the selected mode uses must hold a valid unsigned 32-bit number (not empty,
+		/// negative, or above 4294967295), and the between modes also need minimum no greater
+		/// than maximum. Otherwise the offending boxes are tinted and the page stays open with
+		/// the filter untouched. A box the mode ignores keeps the filter's previous value when
+		/// its text does not parse.
 		/// </summary>
 		private void xbnOk_Click(object sender, System.EventArgs e)
 		{
+			FILTERMODE	filterMode;
+			uint		minInstances;
+			uint		maxInstances;
+			bool		minValid;
+			bool		maxValid;
+			bool		rejected;
+
+			filterMode = (FILTERMODE)xddlRangeType.SelectedIndex;
+			// Parse into locals first: m_filter may be the very object held in
+			// Session["filter"], and a rejected OK must leave it as it was.
+			minValid = ParseCount(xtbMinInstances.Text, m_filter.minInstances, out minInstances);
+			maxValid = ParseCount(xtbMaxInstances.Text, m_filter.maxInstances, out maxInstances);
+
+			// Clears tints left by an earlier rejected OK before checking again.
+			SetEnabledState(filterMode);
+
+			if(ModeUsesMinimum(filterMode) && ModeUsesMaximum(filterMode)
+				&& minValid && maxValid && minInstances > maxInstances)
+			{
+				minValid = false;
+				maxValid = false;
+			}
+
+			rejected = false;
+			if(ModeUsesMinimum(filterMode) && ! minValid)
+			{
+				MarkInvalid(xtbMinInstances);
+				rejected = true;
+			}
+			if(ModeUsesMaximum(filterMode) && ! maxValid)
+			{
+				MarkInvalid(xtbMaxInstances);
+				rejected = true;
+			}
+			if(rejected)
+				return;
+
+			// Keeps the minimum no greater than the maximum by moving the bound the mode
+			// ignores: greater than raises the maximum, every other mode lowers the minimum.
+			if(minInstances > maxInstances)
+			{
+				if(filterMode == FILTERMODE.FM_GREATER_THAN)
+					maxInstances = minInstances;
+				else
+					minInstances = maxInstances;
+			}
+			m_filter.minInstances = minInstances;
+			m_filter.maxInstances = maxInstances;
+			m_filter.instanceMode = (uint)xddlRangeType.SelectedIndex;
+			Session["filter"] = m_filter;
+			// Passing true ends the response here, so nothing after the redirect runs.
+			Response.Redirect("Page_Filters.aspx", true);
+		}
+			
+		private void xbnCancel_Click(object sender, System.EventArgs e)
+		{
+			m_filter = (Dtb.cDTB_FILTER)Session["filter"];
+			Response.Redirect("Page_Filters.aspx", true);
+		}
+
+		private void RangeTypeIndexChanged(object sender, System.EventArgs e)
+		{
+			DropDownList		ddList;
+
+			ddList = (DropDownList)sender;
+			SetEnabledState((FILTERMODE)ddList.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Parses an instance count. Returns false and hands back fallback when the text is not
+		/// a valid unsigned 32-bit number.
+		/// </summary>
+		private static bool ParseCount(string text, uint fallback, out uint value)
+		{
 			try
 			{
-				m_filter.minInstances = UInt32.Parse(xtbMinInstances.Text);
+				value = UInt32.Parse(text);
+				return true;
 			}
 			catch(FormatException) {}
 			catch(OverflowException) {}
 			catch(ArgumentNullException) {}
-			try
-			{
-				m_filter.maxInstances = UInt32.Parse(xtbMaxInstances.Text);
-			}
-			catch(FormatException) {}
-			catch(OverflowException) {}
-			catch(ArgumentNullException) {}
-			m_filter.instanceMode = (uint)xddlRangeType.SelectedIndex;
-			// Keeps the minimum no greater than the maximum: minimum 10 and maximum 5 is saved as
-			// 5 and 5.
-			if(m_filter.minInstances > m_filter.maxInstances)
-				m_filter.minInstances = m_filter.maxInstances;
-			Session["filter"] = m_filter;
-			// Passing true ends the response here, so nothing after the redirect runs.
-			Response.Redirect("Page_Filters.aspx", true);
-		}
-			
-		private void xbnCancel_Click(object sender, System.EventArgs e)
-		{
-			m_filter = (Dtb.cDTB_FILTER)Session["filter"];
-			Response.Redirect("Page_Filters.aspx", true);
-		}
-
-		private void RangeTypeIndexChanged(object sender, System.EventArgs e)
-		{
-			DropDownList		ddList;
-
-			ddList = (DropDownList)sender;
-			SetEnabledState((FILTERMODE)ddList.SelectedIndex);
+			value = fallback;
+			return false;
+		}
+
+		private void MarkInvalid(TextBox textBox)
+		{
+			textBox.BackColor = m_invalidBackColor;
 		}
 
 		private void Page_InstanceRange_Error(object sender, System.EventArgs e)
